The configuration service is harder to read than its job deserves. Each getter that serves a configuration value spells out the same path through the parser to the parsed configuration, so where values come from is stated over and over. The load method wraps all its real work in a length check and only reports a missing argument at the very bottom, far from the condition that causes it. Tidy both so the source of the values is stated once and loading reads straight down. Results, exceptions, messages and logging must stay exactly as they are for every caller.

This class has a small job: hand a file argument to a parser, remember that this has succeeded, and serve values out of what the parser holds. The code buries that in two ways. Every getter that serves a value writes out Parser.ParsedConfiguration in full, and LoadConfiguration puts its whole working path one level deeper than it needs to be.

The repetition is harmless at run time but costs something in maintenance. There are sixteen places that know the parsed result lives on the parser under the name ParsedConfiguration. That is one fact about the class, not sixteen. If the way the service reaches its configuration ever changes, each getter has to be visited, and one that is missed still compiles and quietly reads from the old place. Stating the path once also leaves each getter showing only what is particular to it, the field it returns.

So I add a private property, Current, of type ApplicationConfiguration, whose getter returns Parser.ParsedConfiguration, and I let all sixteen accessors read from it. The type is a safe choice because GetConfiguration already returns that same expression as an ApplicationConfiguration. Keeping it private means the public surface and the protected Parser property stay as they are, so a derived class gains nothing new to depend on.

The tempting alternative is a field filled in when LoadConfiguration succeeds. I reject it because it changes behaviour. Today each getter asks the parser at the moment of the call, so it sees whatever the parser holds then, including when something other than LoadConfiguration makes the parser parse, which a subclass could do through Parser. A stored copy could fall behind. It would also be null before the first load, whereas the getters currently pass on whatever the parser offers at that point. Current therefore reads through on every access, and a short comment on it says so, because the next reader may well be tempted to cache it.

Another tempting step is to move the _loadAttempted check into Current, since everything now passes through it. That would not be a refactoring either. Only GetConfiguration checks the flag; GetWindowTitle and the rest do not, and a caller that asks for a title before loading would start getting a ControllerToolsException. I keep the check in GetConfiguration alone. The comment there says the other getters read ParsedConfiguration directly, which is no longer how they are written, so it has to name Current instead.

A shared helper taking a selector delegate would also remove the repeated path, but each getter would then carry a lambda to say what a plain member access says already. A property is the lighter tool. I write it with an ordinary get block, because that matches the block-bodied members around it and asks nothing of the language version.

In LoadConfiguration the awkwardness is the shape. The condition arguments.Length >= 1 opens a block holding the try, both catch clauses, the flag assignment and the successful return, and the ArgumentException for the failing case sits after all of it. The comment even has to explain that an empty array falls through to the end. Inverting the condition to arguments.Length < 1 and throwing at once puts the cause beside its consequence, and the rest moves out one level. That part of the comment then becomes untrue and goes; the part about only the first argument being used still holds and stays.

An empty call shows the equivalence. With LoadConfiguration() the array has length 0. Under the present lines 0 >= 1 is false, the block is skipped, and the ArgumentException with "Expected more arguments - [0] should be filename" and the parameter name "arguments" is thrown. Under the new lines 0 < 1 is true and the same exception, with the same text and parameter name, is thrown immediately. In both cases Parse is never called and _loadAttempted is not touched. A null array fails on reading Length before and after alike.

With one argument, say a path ending in Example.jcf, the length is 1. The present condition is true and the new one is false, so both versions reach Parser.Parse(arguments[0]), set the flag and return true. For the example configuration that the tests load, GetWindowTitle then gives "ControllerTools - Example Controller", whether the title is read through the long path or through Current, because both evaluate the same expression on the same parser.

I leave the two catch clauses as a pair. The first looks redundant, as it only rethrows, but it keeps a FileNotFoundException away from the general clause and so out of the debug log. Folding them together would need an exception filter or a type test, which is no clearer and risks losing that distinction. Both still use a bare throw, so the original stack is preserved, and the flag assignment still comes after the try, reached only when Parse returns normally.

The edge worth watching is a second load that fails after a first one has worked. The flag is already true and nothing resets it, so GetConfiguration goes on returning whatever the parser holds. That is true today and remains true, precisely because Current asks the parser each time. Similarly, GetDataLoggingList can still return null when the parser never assigns DataLogging, as its comment says, since Current neither replaces nor checks anything.

The existing tests load an example file, read most of the getters, and expect an InvalidConfigurationException from a bad file, so they already cover the main path. What I would want pinned down besides is that an empty call throws the ArgumentException without reaching the parser, that GetConfiguration refuses before a load while the other getters do not, and that a getter reflects a new configuration once the parser holds one. The last is the check that would catch somebody turning Current into a stored value.

@@ -27,6 +27,12 @@
         private bool _loadAttempted;
         protected IConfigurationParser Parser { get; private set; } 
 
+        // Reads through to the parser on every access, so the getters always see what it holds now.
+        private ApplicationConfiguration Current
+        {
+            get { return Parser.ParsedConfiguration; }
+        }
+
         public FileConfigurationService(IConfigurationParser parser)
         {
             Parser = parser;
@@ -39,81 +45,78 @@
 
         public bool GetEnableLiveData()
         {
-            return Parser.ParsedConfiguration.EnableLiveData;
+            return Current.EnableLiveData;
         }
 
         public Image GetLogo()
         {
-            return Parser.ParsedConfiguration.Logo;
+            return Current.Logo;
         }
 
         public bool GetEnableChangeConfiguration()
         {
-            return Parser.ParsedConfiguration.EnableMultipleConfigurations;
+            return Current.EnableMultipleConfigurations;
         }
 
         public ApplicationConfiguration GetConfiguration()
         {
-            // Only this accessor checks the flag; the other Get methods read ParsedConfiguration
+            // Only this accessor checks the flag; the other Get methods read Current
             // directly.
             if (!_loadAttempted)
                 throw new ControllerToolsException("Must attempt to load configuration before accessing it");
 
-            return Parser.ParsedConfiguration;
+            return Current;
         }
 
         public bool LoadConfiguration(params object[] arguments)
         {
             // Only arguments[0] is used, and it is handed to the parser unchanged. Any further
-            // arguments are ignored, and an empty array falls through to the ArgumentException at
-            // the end.
-            if (arguments.Length >= 1)
+            // arguments are ignored.
+            if (arguments.Length < 1)
+                throw new ArgumentException("Expected more arguments - [0] should be filename", "arguments");
+
+            try
             {
-                try
-                {
-                    Parser.Parse(arguments[0]);
-                }
-                catch (FileNotFoundException)
-                {
-                    // A missing file is rethrown without being logged.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is logged at debug level and rethrown with its original
-                    // stack, so the flag below stays unset.
-                    Log.Debug(ex, "Generic exception");
-                    throw;
-                }
+                Parser.Parse(arguments[0]);
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing file is rethrown without being logged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged at debug level and rethrown with its original
+                // stack, so the flag below stays unset.
+                Log.Debug(ex, "Generic exception");
+                throw;
+            }
 
-                _loadAttempted = true;
-                return true;
-            }
-            
-            throw new ArgumentException("Expected more arguments - [0] should be filename", "arguments");
+            _loadAttempted = true;
+            return true;
         }
 
         public string GetConfigurationDescription()
         {
             // Null when the parsed metadata carries no name; see ConfigurationMetaData.HasName.
-            return Parser.ParsedConfiguration.MetaData.Name;
+            return Current.MetaData.Name;
         }
 
         public string GetWindowTitle()
         {
-            return Parser.ParsedConfiguration.WindowTitle;
+            return Current.WindowTitle;
         }
 
         public string GetTaskbarIconName()
         {
 
-            return Parser.ParsedConfiguration.TaskbarIconName;
+            return Current.TaskbarIconName;
         }
 
         public Icon GetTaskbarIcon()
         {
 
-            return Parser.ParsedConfiguration.TaskbarIcon;
+            return Current.TaskbarIcon;
         }
 
         public IEnumerable<ControllerParameterDescriptor> GetParametersList()
@@ -128,44 +131,44 @@
 
         public IEnumerable<DataPage> GetDataPagesList()
         {
-            return Parser.ParsedConfiguration.DataPages;
+            return Current.DataPages;
         }
 
         public IEnumerable<DataLoggingId> GetDataLoggingList()
         {
             // Unlike DataPages, DataLogging is not created by the ApplicationConfiguration
             // constructor, so this returns null if the parser never assigns it.
-            return Parser.ParsedConfiguration.DataLogging;
+            return Current.DataLogging;
         }
 
         public bool GetEnableDateTime()
         {
-            return Parser.ParsedConfiguration.EnableDateTime;
+            return Current.EnableDateTime;
         }
 
         public bool GetEnableReprogramming()
         {
-            return Parser.ParsedConfiguration.EnableReprogramming;
+            return Current.EnableReprogramming;
         }
 
         public bool GetEnableParameters()
         {
-            return Parser.ParsedConfiguration.EnableParameters;
+            return Current.EnableParameters;
         }
 
         public bool GetEnableMessages()
         {
-            return Parser.ParsedConfiguration.EnableMessagesWindow;
+            return Current.EnableMessagesWindow;
         }
 
         public bool GetEnableFiles()
         {
-            return Parser.ParsedConfiguration.EnableFiles;
+            return Current.EnableFiles;
         }
 
         public bool GetEnableDataLogging()
         {
-            return Parser.ParsedConfiguration.EnableDataLogging;
+            return Current.EnableDataLogging;
         }
     }
 }
